A saved profile with one bad number in it stops the game from starting. If any numeric element in the user data file holds text that does not parse, the UserData constructor throws. Examples are a corrupted Xp, HardCoin, a virtual good count or a bonus count, a bonus listed twice, or a LastPlayedVersion like "1" or empty. DataManager creates UserData at startup, so one damaged value blocks everything. Loading should keep every readable value, log which element was unreadable and what it contained, and leave that one field at its default.

Load wraps only xmlDoc.LoadXml in a try block. Once the document parses, it hands each section to a parser: SetPlayerStatus, SetPlayerInfo, SetResources, SetVGoods and SetStatisticsData. Those parsers call long.Parse, int.Parse and float.Parse directly on the element text. The comment in SetPlayerStatus already admits that these calls run outside the try block, so a malformed value makes the constructor throw instead of falling back.

SetStatisticsData has its own problem. It uses _bonusUseCounts.Add, which throws ArgumentException when the same bonus element appears twice. CheckVersionChanges builds a Version from the stored LastPlayedVersion text. That constructor throws on an empty string, on a single component like "1", and on anything non-numeric. All of these failures come out of the constructor. DataManager creates its UserData directly from the stored player id, so the game cannot get past startup with such a file.

One option is to catch everything around the section loop in Load and return false. That would reuse the existing fallback, but the fallback is destructive. It builds a fresh guest document and calls Save, which writes to the guest file name. For a guest player that overwrites the whole damaged profile, coins and unlocked goods included, because of one bad digit. For a named player it quietly swaps in a guest identity. Neither outcome fits a single unreadable element.

So I want the recovery to work per value. Each unreadable value is logged and skipped, its field keeps the default it already has, and everything else in the file loads normally.

To do that I am adding three small readers to the XML helpers: TryReadInt, TryReadLong and TryReadFloat. Each one takes the element and a ref to the target. It assigns the target only when TryParse succeeds, and otherwise logs the element and returns false. Passing the field by ref matters for LastSeenNewsId, whose default is -1. A plain out-style TryParse would write 0 into the field on failure. With ref, a bad value leaves -1, just as the empty-text case already does.

TryParse with no style argument uses the same number styles and current culture as the Parse overloads it replaces. Every string that parses today therefore gives the same value. The log line names the parent and the element, for example "PlayerStatus/Xp", along with the offending text, so whoever inspects the file knows exactly what to fix.

For virtual goods and bonus counts, skipping is better than storing a fallback. If an unreadable entry were kept as 0, a later SetVGood(id, 0) would see an unchanged count and leave the bad text in the XML. Skipped entries already read as 0 through GetVGoodCount and BonusUseCount. Duplicate bonus elements now overwrite with a warning, which matches how SetVGoods already treats a repeated name: the last count read wins.

For the version check, I parse only the stored text inside a try. An unreadable stored version is logged and treated as older than the running build, so SetLastPlayedVersion replaces it and saves. A null version behaves as before. new Version(BundleInfo.version) stays outside the try, so a broken build version still fails loudly as it does today. The comments in CheckVersionChanges, SetPlayerStatus, SetPlayerInfo and SetStatisticsData currently describe throwing behaviour, and they change to describe the new handling.

Two examples. A file whose PlayerStatus holds Xp "12a" and Level "3" currently throws FormatException from the constructor. Afterwards it logs a warning about "12a" in PlayerStatus/Xp, playerXp reads 0 and playerLevel reads 3. A LastPlayedVersion of "1" currently throws ArgumentException. Afterwards it is logged and then overwritten with BundleInfo.version and saved.

One edge case remains. The bad text stays in the XML until the matching setter writes a different value, because setters return early on equal values. That is harmless, since every later load just logs it again. Comment children under VGoods are also covered, because their text goes through the same readers. Tests should pin down several things. A HardCoin of "abc" next to a valid SoftCoin loads as 0 and the stored value respectively. A VGoods entry with bad text is absent, while valid ones still return their counts. A duplicated bonus keeps the last count. An empty LastPlayedVersion ends up equal to the current bundle version.

@@ -177,10 +177,23 @@
 	
 	private void CheckVersionChanges()
 	{
-		// System.Version compares each component numerically, so "1.9" is less than "1.10". The
-		// Version constructor throws on text it cannot parse, such as an empty LastPlayedVersion
-		// element.
-		if (_lastPlayedGameVersion == null || new Version(_lastPlayedGameVersion) < new Version(BundleInfo.version))
+		// System.Version compares each component numerically, so "1.9" is less than "1.10". A
+		// stored LastPlayedVersion that the Version constructor cannot parse, such as an empty
+		// element, is logged and treated as older than the running build, so it gets replaced.
+		Version lastPlayed = null;
+		if (_lastPlayedGameVersion != null)
+		{
+			try
+			{
+				lastPlayed = new Version(_lastPlayedGameVersion);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("User Data: unreadable LastPlayedVersion \"" + _lastPlayedGameVersion + "\": " + e.Message);
+			}
+		}
+		
+		if (lastPlayed == null || lastPlayed < new Version(BundleInfo.version))
 		{
 			SetLastPlayedVersion(BundleInfo.version, true);
 		}
@@ -454,30 +467,30 @@
 	{	
 		playerStatusNode = node;
 		
-		// long.Parse and float.Parse throw on malformed text. They run outside the try block in
-		// Load, so such a file makes the constructor throw rather than fall back to a new profile.
+		// Malformed text is logged and leaves the field at its default, so one bad value does not
+		// stop the rest of the profile from loading.
 		foreach (XmlNode child in node.ChildNodes)
 		{
 			var nodeName = child.Name;
 			switch (nodeName)
 			{
 			case "BestScore":
-				_playerBestScore = long.Parse(child.InnerText);
+				TryReadLong(child, ref _playerBestScore);
 				break;
 			case "Level":
-				_playerLevel = long.Parse(child.InnerText);
+				TryReadLong(child, ref _playerLevel);
 				break;
 			case "Xp":
-				_playerXp = long.Parse(child.InnerText);
+				TryReadLong(child, ref _playerXp);
 				break;
 			case "XpCurLevel":
-				_totalXpToUnlockCurrentPlayerLevel = long.Parse(child.InnerText);
+				TryReadLong(child, ref _totalXpToUnlockCurrentPlayerLevel);
 				break;
 			case "XpNextLevel":
-				_xpToEarnToUnlockNextPlayerLevel = long.Parse(child.InnerText);
+				TryReadLong(child, ref _xpToEarnToUnlockNextPlayerLevel);
 				break;
 			case "MaxReachedMeters":
-				_maxReachedMeters = float.Parse(child.InnerText);
+				TryReadFloat(child, ref _maxReachedMeters);
 				break;
 			}
 		}
@@ -706,8 +719,8 @@
 	
 	private void SetPlayerInfo(XmlNode node)
 	{
-		// LastSeenNewsId accepts empty text as -1; the other numeric entries need parsable
-		// integers.
+		// LastSeenNewsId accepts empty text as -1. Unparsable numeric entries are logged and
+		// leave their field at its default, which is -1 for LastSeenNewsId.
 		playerInfoNode = node;
 		
 		foreach (XmlNode child in node.ChildNodes)
@@ -722,16 +735,23 @@
 				_didSeeHowToPlay = (child.InnerText == "1");
 				break;
 			case "BonusMissCountForReminder":
-				_bonusMissCountForReminder = int.Parse(child.InnerText);
+				TryReadInt(child, ref _bonusMissCountForReminder);
 				break;
 			case "CoinMissCountForReminder":
-				_coinMissCountForReminder = int.Parse(child.InnerText);
+				TryReadInt(child, ref _coinMissCountForReminder);
 				break;
 			case "LastSeenNewsId":
-				_lastSeenNewsId = string.IsNullOrEmpty(child.InnerText) ? -1 : int.Parse(child.InnerText);
+				if (string.IsNullOrEmpty(child.InnerText))
+				{
+					_lastSeenNewsId = -1;
+				}
+				else
+				{
+					TryReadInt(child, ref _lastSeenNewsId);
+				}
 				break;
 			case "GameOverCount":
-				_gameOverCount = int.Parse(child.InnerText);
+				TryReadInt(child, ref _gameOverCount);
 				break;
 			}
 		}
@@ -985,10 +1005,10 @@
 			switch (nodeName)
 			{
 			case "HardCoin":
-				_hardCoin = int.Parse(child.InnerText);
+				TryReadInt(child, ref _hardCoin);
 				break;
 			case "SoftCoin":
-				_softCoin = int.Parse(child.InnerText);
+				TryReadInt(child, ref _softCoin);
 				break;
 			}
 		}
@@ -1005,7 +1025,12 @@
 			var nodeName = child.Name;
 			if (!string.IsNullOrEmpty(nodeName))
 			{
-				_vGoods[nodeName] = int.Parse(child.InnerText);
+				// An unreadable count is logged and the entry skipped, so it reads as 0.
+				int count = 0;
+				if (TryReadInt(child, ref count))
+				{
+					_vGoods[nodeName] = count;
+				}
 			}
 		}
 	}
@@ -1233,11 +1258,16 @@
 				foreach (XmlNode bonusCountNode in child.ChildNodes)
 				{
 					BonusType bonusType = Bonus.GetType (bonusCountNode.Name);
-					if (bonusType != BonusType.None)
+					int count = 0;
+					if (bonusType != BonusType.None && TryReadInt (bonusCountNode, ref count))
 					{
-						// Add throws if the same bonus element appears twice in the file. Names
-						// that map to None are skipped.
-						_bonusUseCounts.Add (bonusType, int.Parse (bonusCountNode.InnerText));
+						// Names that map to None and unreadable counts are skipped. A bonus
+						// element repeated in the file is logged and keeps the last count read.
+						if (_bonusUseCounts.ContainsKey (bonusType))
+						{
+							Debug.LogWarning("User Data: duplicate bonus use count for " + bonusCountNode.Name + ", keeping the last one");
+						}
+						_bonusUseCounts[bonusType] = count;
 					}
 				}
 				break;
@@ -1332,6 +1362,55 @@
 		node.InnerText = value ? "1" : "0";
 		parentNode.AppendChild(node);
 		return node;
+	}
+	
+	/// <summary>
+	/// Each reader assigns value only when the element text parses. Otherwise it logs the
+	/// element and its text, leaves value unchanged, and returns false.
+	/// </summary>
+	private bool TryReadInt(XmlNode node, ref int value)
+	{
+		int parsed;
+		if (int.TryParse(node.InnerText, out parsed))
+		{
+			value = parsed;
+			return true;
+		}
+		
+		LogInvalidValue(node);
+		return false;
+	}
+	
+	private bool TryReadLong(XmlNode node, ref long value)
+	{
+		long parsed;
+		if (long.TryParse(node.InnerText, out parsed))
+		{
+			value = parsed;
+			return true;
+		}
+		
+		LogInvalidValue(node);
+		return false;
+	}
+	
+	private bool TryReadFloat(XmlNode node, ref float value)
+	{
+		float parsed;
+		if (float.TryParse(node.InnerText, out parsed))
+		{
+			value = parsed;
+			return true;
+		}
+		
+		LogInvalidValue(node);
+		return false;
+	}
+	
+	private void LogInvalidValue(XmlNode node)
+	{
+		string parentName = node.ParentNode != null ? node.ParentNode.Name : string.Empty;
+		Debug.LogWarning("User Data: ignoring invalid value \"" + node.InnerText + "\" in " + parentName + "/" + node.Name);
 	}
 	
 	/// <summary>
